The soldier counters are refreshed every time a soldier spawns or dies. Each refresh looks up the main camera and then searches it for its UIManager, even though that object does not change for the whole level. Busy levels with many spawns and deaths repeat this lookup constantly. The level win and level fail calls repeat it as well.

The UI should be found once per level and reused until a scene change replaces the camera. Counters must still show exactly the same numbers. Retry, next level and title transitions must keep working. A camera without a UIManager must fail as it does today.

UpdateAllies and UpdateTerrorists each adjust a count by one and then call Camera.main.GetComponent<UIManager>() to push the new value into the counter. CallLevelComplete and CallLevelFailed do the same lookup to start the result coroutine. The two counter methods are called once per soldier event; SoldierController, for example, calls UpdateTerrorists(true) for each terrorist it brings in, so they run in bursts whenever spawners are active or a firefight thins out a squad. On the Unity versions this code targets, Camera.main probably performs a tag search on every access, and GetComponent is a second search on top of that. Neither result changes while a level is running.

The fix is to resolve the UIManager once and keep a reference to it. I add a private backing field and a private property that returns the cached component. The property looks it up again only when the field compares equal to null. Unity's overloaded equality treats a destroyed component as null. When a scene load tears down the old camera, the stale reference therefore falls through to a fresh Camera.main lookup on the next use without any extra bookkeeping. That matters because this object can outlive scenes: when instance creates it, the object is marked DontDestroyOnLoad, so a plain cached field would otherwise keep pointing into a dead scene.

I also clear the field in ResetLevel. Each transition handler already runs ResetLevel right before SceneManager.LoadScene, so clearing the cache there fits that method's job of leaving nothing from the previous level behind. The clear is not strictly needed, thanks to the destroyed-object check. There is a window it does not cover: LoadScene is deferred, so a counter update in the same frame after ResetLevel would re-cache the old camera's UIManager. Once that camera is destroyed, the null check resolves the new one, so the window does no harm. I mend the ResetLevel comment to mention the cache.

One alternative the code suggests is subscribing to SceneManager.sceneLoaded and refreshing the reference there. That adds lifetime management with OnEnable and OnDisable pairs, and it would still need the null check for the first use and for the case where the manager is added mid-scene, as LevelManager and the example scene setup do. Another is caching the Camera instead of the UIManager. That removes only half the cost, because GetComponent would still run on every update. Caching the component itself covers both searches with the simplest invalidation rule.

Behaviour stays the same apart from fewer lookups. With soldierCountAllied at 3, UpdateAllies(false) still makes it 2 and still calls SetAlliedCounter(2). Today, three deaths in a row do three Camera.main accesses and three GetComponent calls. With the cache, the first call in a level does one of each and the next two reuse the reference. The win and loss paths keep their guard on gameStarted and their order. They now go through the same property, so the result screen coroutine is started on the same UIManager the counters were written to.

Failure modes need care. If there is no main camera, Camera.main returns null and the property throws a NullReferenceException, as the inline expression does now. If the main camera carries no UIManager, GetComponent returns null. The cached field then stays null, each call looks up again, and the method call on the result throws, again as today. So the documented requirement on UpdateAllies, a main camera carrying a UIManager, stays accurate and needs no change.

One behavioural edge is new in principle. If a level switches which object is tagged as the main camera while the old one stays alive, the counters keep going to the first camera's UIManager. Nothing in this class does that, and the transitions always replace the whole scene. I judge this acceptable and note it in the property's comment so nobody relies on live retargeting.

The property is private and named plainly. None of the public members, fields or coroutine signatures change, so LevelManager, the spawners, UIManager's retry button, and the tests that drive gameStarted, gamePaused and the four counts compile and behave as before. CallLevelFailed, which the tests call directly, still returns early when gameStarted is already false and never reaches the lookup in that case.

A test should pin down a few things. Several successive UpdateAllies and UpdateTerrorists calls must still produce the expected counts on the UIManager of the main camera. After CallRetryScene completes and the scene reloads, a counter update must reach the new camera's UIManager and not throw on the destroyed one. The retry flow in the mission tests, which checks counts of 1, 0, 1, 1 in the reloaded scene, exercises this path naturally. A third case is calling CallLevelComplete once the terrorist and enemy spawner counts are zero; it must still start the mission complete coroutine.

The work touches six places in the file. The field and property go next to the other state fields, and ResetLevel and its comment gain the clear. The four Camera.main.GetComponent expressions in UpdateAllies, UpdateTerrorists, CallLevelComplete and CallLevelFailed switch to the property. The transition handlers, the pooled despawn loops and the save and load of volume levels stay untouched, since none of them run per soldier.

@@ -69,6 +69,27 @@
     [HideInInspector]
     public float sfxLevel = 1;
 
+    // Soldier spawns and deaths refresh the counters often, so the camera and component lookups
+    // are done once per main camera instead of on every update.
+    private UIManager _uiManager;
+
+    /// <summary>
+    /// The UIManager on the current main camera. Resolved on first use and again whenever the
+    /// cached one has been destroyed, which happens when a scene load replaces the camera. If the
+    /// main camera tag moves to another live object within a scene, the old one keeps being used.
+    /// </summary>
+    private UIManager uiManager {
+        get {
+            // Unity's == treats a destroyed component as null, so a stale reference left over
+            // from the previous scene falls through to a fresh lookup here.
+            if(_uiManager == null) {
+                _uiManager = Camera.main.GetComponent<UIManager>();
+            }
+
+            return _uiManager;
+        }
+    }
+
     void Awake() {
         Application.runInBackground = true;
 
@@ -96,13 +117,15 @@
     }
 
     /// <summary>
-    /// Runs before each scene load so counts from the previous level don't carry into the next one.
+    /// Runs before each scene load so counts and the cached UIManager from the previous level
+    /// don't carry into the next one.
     /// </summary>
     void ResetLevel() {
         this.soldierCountAllied = 0;
         this.soldierCountTerrorists = 0;
         this.alliedSpawnersInLevel = 0;
         this.enemySpanwersInLevel = 0;
+        this._uiManager = null;
     }
 
     /// <summary>
@@ -116,7 +139,7 @@
             soldierCountAllied -= 1;
         }
 
-        Camera.main.GetComponent<UIManager>().SetAlliedCounter(this.soldierCountAllied);
+        uiManager.SetAlliedCounter(this.soldierCountAllied);
     }
 
     public void UpdateTerrorists(bool adding) {
@@ -126,7 +149,7 @@
             soldierCountTerrorists -= 1;
         }
 
-        Camera.main.GetComponent<UIManager>().SetTerroristCounter(this.soldierCountTerrorists);
+        uiManager.SetTerroristCounter(this.soldierCountTerrorists);
     }
 
     /// <summary>
@@ -161,7 +184,7 @@
         // Pausing is blocked while the result screen runs.
         this.canPause = false;
 
-        Timing.RunCoroutine(Camera.main.GetComponent<UIManager>().CallMissionComplete());
+        Timing.RunCoroutine(uiManager.CallMissionComplete());
     }
 
     public void CallLevelFailed() {
@@ -172,7 +195,7 @@
         this.gameStarted = false;
         this.canPause = false;
 
-        Timing.RunCoroutine(Camera.main.GetComponent<UIManager>().CallMissionFailed());
+        Timing.RunCoroutine(uiManager.CallMissionFailed());
     }
 
     /// <summary>
